The test for syncing tables after a schema refresh proves less than its name claims. Several of its checks would pass even if old choices were ignored. The Customers table is selected in both the old and the fresh schema, so its check means nothing. Some choices are not checked at all. Tables, columns and associations always sit at the same positions on both sides, so pairing them by position instead of by name would also pass. The tests should fail whenever an old choice is lost or lands on the wrong item.

Today SyncTablesKeepsChoicesOfTablesStillThere builds two schemas from Shop(). It appends a "Dropped" table to the old one. It then sets every new table to selected and overrides three choices of the fresh schema by hand. The checks are meant to show that whatever SyncTables returns carries the old choices. That only works where the old and new values differ.

Going through them: Customers is selected in Shop() and set to selected again by newTables.ForEach. So Assert.True(tables[0].Selected) holds whether SyncTables copies the old choice or just keeps the new one. The Customers association and the Orders CustomerId column are selected on both sides and are never checked. Three of the seven choices in the schema are therefore either unchecked or checked in a way that cannot fail.

There is also a structural blind spot. The old list has Customers and Orders at index 0 and 1, exactly like the new list, and "Dropped" comes last. An implementation that pairs tables by position would give the same answers as one that pairs by name. The same holds for columns and associations inside each table, since both sides come from the same Shop() call.

I considered adding more single overrides next to the existing ones. That keeps the setup fragile, because every future choice in Shop() would need its own line. A simpler rule is to invert every Selected flag of the fresh schema: tables, columns and associations alike. Then each item differs from its old counterpart by construction. Any check on an item still present can only pass if the old value survived. The flip gives the same new values the hand-written lines gave for Orders.Id (true), Orders' association (true) and Customers.Id (false), so the existing expectations stay as they are. Customers now arrives unselected, its association unselected, and Orders.CustomerId unselected. The old values are true for all three, so the test expects true.

For table matching, I move "Dropped" to the front of the old list with Insert(0, ...). Old Customers then sits at index 1 and old Orders at index 2, while the new list keeps them at 0 and 1. Pairing by position would give Customers the old "Dropped" choice, which is true. Worse, it would give Orders the old Customers choices: selected table, selected Id column, selected association. The existing assert on tables[1].Selected being false would catch that. The expected name order of the result does not change, since it follows the new schema.

Columns and associations need their own offset, so I add a second test. Its old Orders table gets an extra selected "Note" column in front. Its old Customers table gets an unselected "Invoices" association in front. In the fresh schema, Orders.Id is set to true, CustomerId to false, and the Customers association to false. Matched by name, the result should give Id false, CustomerId true and the association true. Matched by position, Id would inherit Note's true, CustomerId would inherit the old Id's false, and the association would inherit Invoices' false. All three asserts would fail.

This relies on Columns and Associations supporting Insert, which they probably do as list-like collections filled through collection initializers. The second test does not check which columns end up in the result, only the choices on the ones the fresh schema has. The existing test already shows what happens with a dropped table, and I do not want to pin down behaviour for dropped columns that nothing here specifies.

Every earlier assertion stays, with the same expected values. The changes tighten the setup and add checks: Customers' association and Orders' CustomerId in the first test, and the name-matching cases in the new one. Nothing in the settings round-trip test is touched.

@@ -49,12 +49,19 @@
 		public void SyncTablesKeepsChoicesOfTablesStillThere()
 		{
 			var oldTables = Shop();
-			oldTables.Add(new Table { Name = "Dropped", Selected = true });
+			// The dropped table comes first, so that matching by position instead of by name shows up
+			oldTables.Insert(0, new Table { Name = "Dropped", Selected = true });
 			var newTables = Shop();
-			newTables.ForEach(t => t.Selected = true);
-			newTables[0].Columns[0].Selected = false;
-			newTables[1].Columns[0].Selected = true;
-			newTables[1].Associations[0].Selected = true;
+			// Turn every choice of the fresh schema around, so that each check below
+			// can only pass when the old choice was carried over
+			foreach (var table in newTables)
+			{
+				table.Selected = !table.Selected;
+				foreach (var column in table.Columns)
+					column.Selected = !column.Selected;
+				foreach (var association in table.Associations)
+					association.Selected = !association.Selected;
+			}
 			newTables.Add(new Table { Name = "Added" });
 
 			var tables = TableHelper.SyncTables(oldTables, newTables);
@@ -62,9 +69,30 @@
 			Assert.Equal(new[] { "Customers", "Orders", "Added" }, tables.ConvertAll(t => t.Name));
 			Assert.True(tables[0].Selected);
 			Assert.True(tables[0].Columns[0].Selected);
+			Assert.True(tables[0].Associations[0].Selected);
 			Assert.False(tables[1].Selected);
 			Assert.False(tables[1].Columns[0].Selected);
+			Assert.True(tables[1].Columns[1].Selected);
 			Assert.False(tables[1].Associations[0].Selected);
+		}
+
+		[Fact]
+		public void SyncTablesMatchesColumnsAndAssociationsByName()
+		{
+			var oldTables = Shop();
+			// The saved schema had one more column and one more association in front
+			oldTables[1].Columns.Insert(0, new Column { Name = "Note", Type = "string", Selected = true });
+			oldTables[0].Associations.Insert(0, new Association { Name = "Invoices", RelatedTableName = "Invoices", KeyColumns = "Id", RelatedKeyColumns = "CustomerId" });
+			var newTables = Shop();
+			newTables[1].Columns[0].Selected = true;
+			newTables[1].Columns[1].Selected = false;
+			newTables[0].Associations[0].Selected = false;
+
+			var tables = TableHelper.SyncTables(oldTables, newTables);
+
+			Assert.False(tables[1].Columns[0].Selected);
+			Assert.True(tables[1].Columns[1].Selected);
+			Assert.True(tables[0].Associations[0].Selected);
 		}
 	}
 }
